The four requests that carry a scan mask (enhanced active scan, network formation, network discovery and orphan join) offer no way to work with channels by number. Anyone who wants channel 15 has to know that it is bit 0x00008000, and a hand-written shift gives a wrong mask without complaint when the number is out of range. Let each of these requests add a channel to its mask by number and tell whether a given channel is in it. Numbers outside 11 to 26 should be rejected with an exception. Existing constructors, fields and mask values must keep working as they do.

The four scanning requests each hold ScanChannels as a bit mask in their own nested ZIGBEE_CHANNELS type. The comment over the enum in ZMAC_ENHANCED_ACTIVE_SCAN_REQUEST gives the rule: channel n is the bit 1<<n, so channel 15 is 0x8000, and masks combine with |. That rule lives only in prose. The header says outright that each class has no methods besides constructors, so nothing in these classes applies it on behalf of a caller.

People usually think of a channel as a number, because that is how a user picks one or a configuration states one. Going from that number to the mask is left to each caller, who has to look up the right bit or write a shift and a cast. Reading a mask back has the same cost in the other direction: to learn whether channel 20 is among the scanned ones, the caller builds the bit again and tests it with &.

The hand-written shift also has a trap. In C# a shift of a uint uses only the low five bits of the count, so 1u << 43 is the same as 1u << 11. A caller who passes 43 by mistake gets 0x00000800, which is a perfectly good mask for channel 11. Nothing fails, and the scan simply looks at the wrong channel. A small number such as 5 gives 0x00000020, which is outside the range that the comment in NLME_NETWORKDISCOVERY_REQUEST gives for ALL_CHANNELS, bits 11 to 26. A conversion that knows its range belongs next to the masks.

I want two operations on each of the four requests: AddChannel, which sets the bit for one number, and HasChannel, which reports whether that bit is set. Adding rather than replacing fits a mask, since calls can follow one another and build up a set. It also works on an object from the parameterless constructor as well as on one that was given a mask at construction, because it only ORs into whatever ScanChannels already holds.

The arithmetic itself should exist once. The enums are separate types with the same bit layout, which the comments in the formation and discovery requests say directly, so a method that returns one of the enums would suit only one class. A small internal static class, ZIGBEE_CHANNEL_NUMBER, can return a plain uint from ToMask, and each request casts that to its own ZIGBEE_CHANNELS. The range check and the shift then cannot drift apart between four copies.

Merging the four enums into one shared type would be tidier on paper, but the nested types are public and callers probably name them through their class, so that would break source that compiles today. A constructor overload taking channel numbers is another route, yet it would have to repeat every other parameter of each request, and it would do nothing for reading a mask. Instance methods beside the existing constructors avoid both problems and leave the signatures alone.

For the limits I take 11 and 26, the range that the discovery comment states for ALL_CHANNELS. ToMask checks the number before shifting, so 10 and 27 are refused as firmly as 0 and 43. It throws a plain Exception with a message naming the range. Since the check runs before the assignment in AddChannel, a refused number leaves ScanChannels exactly as it was.

HasChannel could return false for a number outside the range, but I prefer that it throws as well. A mask can carry stray bits through a cast, and asking about channel 43 is far more likely a mistake than a real question. With both methods going through ToMask, a number is either valid for both or for neither, which is easier to remember than two rules.

Take a discovery request built with no arguments, whose mask is zero. Today a caller who wants channels 11 and 26 has to supply 0x00000800 and 0x04000000 and combine them into 0x04000800. With the new methods, AddChannel(11) followed by AddChannel(26) produces that same 0x04000800. HasChannel(26) is then true and HasChannel(15) is false, because 0x04000800 & 0x00008000 is zero. For the mistaken 43, the hand-written shift yields 0x00000800, while AddChannel(43) throws and the mask stays at 0x04000800.

Repeating a channel is harmless, since ORing a bit that is already set changes nothing, and the same holds for adding any valid channel to ALL_CHANNELS. Bits that a caller put into the mask through a cast are left in place, as AddChannel never clears anything. I leave out a way to remove a channel; the field is still directly assignable for that.

No request gains a field, which matters if the code that puts these objects on the wire walks their public fields, as it probably does; that is worth checking, but methods should not disturb it. The known test that compares KEY_ID_MODE.SOURCE_8_BYTES of the enhanced scan request with another class's value relies on an enum that I do not touch. The header comment does need to change, because its claim that the classes have only constructors stops being true, and the new helper is not a message class implementing one of the message interfaces.

Tests should pin both ends of the range: 11 must give 0x00000800 and 26 must give 0x04000000, with 10, 27 and 43 throwing and leaving the mask untouched. One case should add two channels in sequence and compare against 0x04000800, and another should start from ALL_CHANNELS and find every number from 11 to 26 present. Because each request casts to its own type, the basic add and query case is worth running on all four classes and not just one.

@@ -1,8 +1,10 @@
 /*
  * Holds the message objects for MAC and network-layer exchanges: requests, responses, a
- * confirmation and an indication. Each class is a set of public fields with no methods besides
- * constructors, and it implements one of IREQUEST, IRESPONSE, ICONFIRMATION or IINDICATION
- * together with IMAC or INWK. Every class except NLDE_NWK_INIT and NLME_RESET_REQUEST pairs a
+ * confirmation and an indication. Each message class is a set of public fields with constructors,
+ * and it implements one of IREQUEST, IRESPONSE, ICONFIRMATION or IINDICATION together with IMAC or
+ * INWK. The four requests with a ScanChannels mask also have AddChannel and HasChannel, which work
+ * on the mask by channel number and share ZIGBEE_CHANNEL_NUMBER for the conversion. Every message
+ * class except NLDE_NWK_INIT and NLME_RESET_REQUEST pairs a
  * constructor that assigns every field with a parameterless one that leaves defaults. Byte-array
  * fields have a fixed size, and their constructors copy the input into a new array of that size,
  * throwing when the input is longer. The classes share no state, and nested enums pin each coded
@@ -13,6 +15,27 @@
 
 namespace RALMEMEX2
 {
+    /// <summary>
+    /// Turns a channel number into its scan-mask bit. All ZIGBEE_CHANNELS enums share one bit
+    /// layout, so each request casts the result to its own enum type.
+    /// </summary>
+    internal static class ZIGBEE_CHANNEL_NUMBER
+    {
+        public const byte FIRST = 11;
+        public const byte LAST = 26;
+
+        /// <summary>
+        /// Gives 1&lt;&lt;channel, so 15 becomes 0x00008000. Numbers outside 11 to 26 throw.
+        /// </summary>
+        public static uint ToMask(byte channel)
+        {
+            // The shift count wraps at 32, so unchecked input of 43 would select channel 11.
+            if (channel < FIRST || channel > LAST)
+                throw new Exception("Channel number must be from 11 to 26.");
+            return 1u << channel;
+        }
+    }
+
     #region Mac downstream messages
 
     /// <summary>
@@ -204,6 +227,23 @@
         }
         public ZMAC_ENHANCED_ACTIVE_SCAN_REQUEST()
         { }
+
+        /// <summary>
+        /// Adds one channel, 11 to 26, to ScanChannels and keeps the bits already set. Any other
+        /// number throws and leaves the mask unchanged.
+        /// </summary>
+        public void AddChannel(byte channel)
+        {
+            ScanChannels |= (ZIGBEE_CHANNELS)ZIGBEE_CHANNEL_NUMBER.ToMask(channel);
+        }
+
+        /// <summary>
+        /// Tells whether ScanChannels includes the channel. Numbers outside 11 to 26 throw.
+        /// </summary>
+        public bool HasChannel(byte channel)
+        {
+            return (ScanChannels & (ZIGBEE_CHANNELS)ZIGBEE_CHANNEL_NUMBER.ToMask(channel)) != ZIGBEE_CHANNELS.NONE;
+        }
 
         /// <summary>
         /// Each channel n is the bit 1&lt;&lt;n, so channel 15 is 0x8000, and masks combine with |:
@@ -499,6 +539,19 @@
         public NLME_NETWORK_FORMATION_REQUEST() { }
 
         /// <summary>
+        /// Adds one channel, 11 to 26, to ScanChannels. Any other number throws.
+        /// </summary>
+        public void AddChannel(byte channel)
+        {
+            ScanChannels |= (ZIGBEE_CHANNELS)ZIGBEE_CHANNEL_NUMBER.ToMask(channel);
+        }
+
+        public bool HasChannel(byte channel)
+        {
+            return (ScanChannels & (ZIGBEE_CHANNELS)ZIGBEE_CHANNEL_NUMBER.ToMask(channel)) != ZIGBEE_CHANNELS.NONE;
+        }
+
+        /// <summary>
         /// Same bit layout as the mask in ZMAC_ENHANCED_ACTIVE_SCAN_REQUEST but a separate type, so
         /// an explicit cast is needed between them. Channel 20 alone is 1&lt;&lt;20, which is
         /// 0x00100000.
@@ -722,6 +775,19 @@
         { }
 
         /// <summary>
+        /// Adds one channel, 11 to 26, to ScanChannels. Any other number throws.
+        /// </summary>
+        public void AddChannel(byte channel)
+        {
+            ScanChannels |= (ZIGBEE_CHANNELS)ZIGBEE_CHANNEL_NUMBER.ToMask(channel);
+        }
+
+        public bool HasChannel(byte channel)
+        {
+            return (ScanChannels & (ZIGBEE_CHANNELS)ZIGBEE_CHANNEL_NUMBER.ToMask(channel)) != ZIGBEE_CHANNELS.NONE;
+        }
+
+        /// <summary>
         /// Same bit layout as the other ZIGBEE_CHANNELS enums: ALL_CHANNELS covers bits 11 to 26,
         /// and | combines channels.
         /// </summary>
@@ -823,6 +889,19 @@
         }
         public NLME_ORPHANJOIN_REQUEST()
         { }
+
+        /// <summary>
+        /// Adds one channel, 11 to 26, to ScanChannels. Any other number throws.
+        /// </summary>
+        public void AddChannel(byte channel)
+        {
+            ScanChannels |= (ZIGBEE_CHANNELS)ZIGBEE_CHANNEL_NUMBER.ToMask(channel);
+        }
+
+        public bool HasChannel(byte channel)
+        {
+            return (ScanChannels & (ZIGBEE_CHANNELS)ZIGBEE_CHANNEL_NUMBER.ToMask(channel)) != ZIGBEE_CHANNELS.NONE;
+        }
 
         [Flags]
         public enum ZIGBEE_CHANNELS : uint
